The two flow tests for failed saves spell out the same checks by hand. That the assignment belongs to the administrator and is current is written three times, and that the reloaded flow still sits on its first step is written twice. The copies have already drifted: the order differs, and a comment on the reload check promises an assignment check that is not there. State each expectation once, so both tests mean the same thing by it. Every existing check and its failure message must stay; only the order of the assignment checks may become uniform.

These tests carry two expectations that recur. One is that an assignment is effectively assigned to "ADMINISTRATOR ACCOUNT" and has IsCurrent set. The other is that, once the engine has been cleared, the flow has exactly one current step and that step carries the tracking id remembered in stepId. Both are written out in full wherever they are needed, so the assignment pair exists three times and the first-step pair twice.

The repetition is already causing small differences. Before the injected failure, the assignment pair asks about the account first and about IsCurrent second. After the failure in the flow-state case it goes the other way round, by reassigning the locals isCurrent and isAssigned. Nothing in the code explains the difference, so someone comparing the two places has to work out whether it is deliberate. I see no reason for it.

The comment on the reload check is also wrong. It says it verifies one running step and an assignment, but the two assertions below it look only at the number of current steps and at StepTrackingId. The wording fits a check on a freshly started flow, so it was probably carried over from one. A single home for this check lets me describe what it really does, and the comment about why the tracking id matters then covers both tests instead of just one.

I am therefore giving the class two private helpers. AssertAssignedToAdminAndCurrent takes the assignment id and makes both assignment assertions. AssertOnFirstStep takes the test key and the expected tracking id, fetches the top flow tracking data itself and makes both step assertions. Fetching inside the helper matters: the check is only worth anything against data read after the engine is cleared, and a helper that accepted a tracking object could be handed the stale one from before the failure.

I considered folding the ClearEngine call into the second helper, since it precedes the check both times. I prefer to leave it in the tests. Clearing the engine is an action and part of the scenario, and the comments beside it explain why the next lookup has to come from storage. A method whose name begins with Assert should not quietly stop an engine. One shared scenario method with the failure injection passed in as a delegate is the other tempting route, but the outcomes differ: with a failed assignment save the assignment is expected to stop being current, and a merged method would need a switch for that.

Take a concrete case for the reload. Suppose stepId is "A" and the rebuilt flow reports one current step with tracking id "B". Today the length assertion passes and the comparison fails with "Should be on first step". With the helper, the same two assertions run in the same order on freshly fetched data and fail with the same text. If the flow comes back with two current steps, both forms stop at "Should be one step" before any id is compared, assuming a failed assertion throws.

For the assignment, suppose the account check returns true but IsCurrent is false. The present lines pass "Assignment should be assigned to admin" and fail "Assignment should be current", and the helper does exactly that too. The one visible shift is in the check after the flow-state failure, when both conditions are broken at once: today the message about being current comes first, and afterwards the one about the administrator does. Likewise, if the assignment had vanished altogether, GetByID would probably return null and today's order would trip over that first, whereas the helper asks about the account before it gets there. The test fails in each of these cases, so no coverage is lost.

The locals need a little care. isAssigned and isCurrent served only these checks, so they move into the helper as its own variables. The tests also no longer reassign topFlowData after clearing the engine. That is safe because the reload check is the last thing each of them does, so nothing afterwards can pick up the older object by mistake.

Both helpers are private and static, since they use no instance state. The framework probably discovers tests by looking for public methods, so private ones with parameters should not be taken for test cases; that is worth confirming when the suite is run. A failing assertion will now be raised from inside a helper, so the stack trace has to be read one frame further up to see which test and which stage it came from. The messages never distinguished the stages anyway.

No new test is called for, because the behaviour being pinned down is unchanged. What has to hold is that both tests still make the assignment check before the failure is injected, that the flow-state test makes it again afterwards, and that both finish by comparing the reloaded step with the remembered id. To be sure the helpers really bite, I would temporarily pass a wrong stepId and expect "Should be on first step" from each test.

@@ -87,13 +87,8 @@
             // Done, when the step data may no longer be trusted.
             string assignmentId = topFlowData.GetCurrentSteps().LastOrDefault().GetStepCustomData<FormWrapperStepData>().AssignmentId;
 
-            // Assignment is assigned to admin (because of default)
-            bool isAssigned = AssignmentService.Instance.IsAccountEffectivelyAssignedTo(new SystemUserContext(), "ADMINISTRATOR ACCOUNT", assignmentId);
-            FrameworkUnitTestAssertion.Assert(isAssigned, "Assignment should be assigned to admin");
-
-            // Verify assignment is current
-            bool isCurrent = AssignmentService.Instance.GetByID(new SystemUserContext(), assignmentId).IsCurrent;
-            FrameworkUnitTestAssertion.Assert(isCurrent, "Assignment should be current");
+            // Assignment is current and assigned to admin (because of default)
+            AssertAssignedToAdminAndCurrent(assignmentId);
 
             // Failures are injected only after the first step and its assignment have been
             // checked, so the flow starts and saves normally and only the Done call meets the
@@ -144,22 +139,13 @@
 
             // The assignment is read again after the failure: it must still be current and still
             // assigned to the administrator, so the user can retry the same form.
-            isCurrent = AssignmentService.Instance.GetByID(new SystemUserContext(), assignmentId).IsCurrent;
-            FrameworkUnitTestAssertion.Assert(isCurrent, "Assignment should be current");
-
-            isAssigned = AssignmentService.Instance.IsAccountEffectivelyAssignedTo(new SystemUserContext(), "ADMINISTRATOR ACCOUNT", assignmentId);
-            FrameworkUnitTestAssertion.Assert(isAssigned, "Assignment should be assigned to admin");
+            AssertAssignedToAdminAndCurrent(assignmentId);
 
             // stopAll clears the in-memory engine, so the next lookup must rebuild the flow from
             // storage; the failed Done must not have moved it past the first step.
             FlowEngine.ClearEngine(testKey, stopAll: true);//start afresh
 
-            topFlowData = FlowEngine.GetTopFlowTrackingData(testKey);
-            // Verify there is one running step and an assignment
-            FrameworkUnitTestAssertion.Assert(topFlowData.GetCurrentSteps().Length == 1, "Should be one step");
-            // The tracking id saved before the failure is compared, proving the rebuilt flow sits
-            // on the same first step rather than a new one.
-            FrameworkUnitTestAssertion.Assert(topFlowData.GetCurrentSteps().LastOrDefault().StepTrackingId == stepId, "Should be on first step");
+            AssertOnFirstStep(testKey, stepId);
         }
 
         /// <summary>
@@ -186,13 +172,8 @@
             string stepId = topFlowData.GetCurrentSteps().LastOrDefault().StepTrackingId;
             string assignmentId = topFlowData.GetCurrentSteps().LastOrDefault().GetStepCustomData<FormWrapperStepData>().AssignmentId;
 
-            // Assignment is assigned to admin (because of default)
-            bool isAssigned = AssignmentService.Instance.IsAccountEffectivelyAssignedTo(new SystemUserContext(), "ADMINISTRATOR ACCOUNT", assignmentId);
-            FrameworkUnitTestAssertion.Assert(isAssigned, "Assignment should be assigned to admin");
-
-            // Verify assignment is current
-            bool isCurrent = AssignmentService.Instance.GetByID(new SystemUserContext(), assignmentId).IsCurrent;
-            FrameworkUnitTestAssertion.Assert(isCurrent, "Assignment should be current");
+            // Assignment is current and assigned to admin (because of default)
+            AssertAssignedToAdminAndCurrent(assignmentId);
 
             // Every save of an Assignment throws from here on, so the failure hits the assignment
             // update that Done makes when the form is submitted.
@@ -229,9 +210,31 @@
             // tracking id taken before the failure.
             FlowEngine.ClearEngine(testKey, stopAll: true);//start afresh
 
-            topFlowData = FlowEngine.GetTopFlowTrackingData(testKey);
-            // Verify there is one running step and an assignment
+            AssertOnFirstStep(testKey, stepId);
+        }
+
+        /// <summary>
+        ///   Asserts that the assignment is assigned to the administrator account and is current.
+        /// </summary>
+        private static void AssertAssignedToAdminAndCurrent(string assignmentId)
+        {
+            bool isAssigned = AssignmentService.Instance.IsAccountEffectivelyAssignedTo(new SystemUserContext(), "ADMINISTRATOR ACCOUNT", assignmentId);
+            FrameworkUnitTestAssertion.Assert(isAssigned, "Assignment should be assigned to admin");
+
+            bool isCurrent = AssignmentService.Instance.GetByID(new SystemUserContext(), assignmentId).IsCurrent;
+            FrameworkUnitTestAssertion.Assert(isCurrent, "Assignment should be current");
+        }
+
+        /// <summary>
+        ///   Reads the flow tracking data afresh and asserts that the only current step is the
+        ///   one with the given tracking id.
+        /// </summary>
+        private static void AssertOnFirstStep(string testKey, string stepId)
+        {
+            PrimaryFlowTrackingData topFlowData = FlowEngine.GetTopFlowTrackingData(testKey);
             FrameworkUnitTestAssertion.Assert(topFlowData.GetCurrentSteps().Length == 1, "Should be one step");
+            // The tracking id saved before the failure is compared, proving the rebuilt flow sits
+            // on the same first step rather than a new one.
             FrameworkUnitTestAssertion.Assert(topFlowData.GetCurrentSteps().LastOrDefault().StepTrackingId == stepId, "Should be on first step");
         }
     }
